The popup panel keeps each button's label and action in two separate untyped tables. An action can be stored in any of three shapes, so the press handler has to work out which shape it has before it can run it. The rule for each kind of action therefore sits far from the place where that kind is set, and a new kind means changing both. Please simplify this so that what is set for a button index is held together with proper types and a press has one thing to run. Callers must see no difference.

What a caller sets for a button lives in two Hashtables, buttonLabels and buttonActions, both keyed by the same index. Neither says what it holds. The label comes back through an `as string` cast when the button's text is filled in, and the action comes back as a bare object. The two tables describe one thing, the button at that index, yet nothing in the types ties them together.

The action side is the more awkward half. The three setButtonAction overloads store three unrelated shapes: a MessageAction holding a target and a method name, a BBPopupLink, or a delegate. buttonPressed then walks a chain of `is` tests, each followed by an `as` cast to the type it has just tested. The overload knew exactly what it had been given, the table forgets it, and the press handler has to rediscover it.

The cost is that each kind of action is defined in two places. The check that a message target still exists, for instance, sits in buttonPressed, while the overload that accepts the target says nothing about it. A fourth kind of action would need an overload and another branch, and forgetting the branch would give no compile error, only a button that closes the popup and does nothing else.

All three shapes come down to something to call with no arguments once the index is known, and the delegate overload already takes precisely that. So I want every overload to store an Action. The message overload wraps its SendMessage call, the link overload wraps performPopupButtonAction, and the delegate overload stores what it is handed. MessageAction then has no purpose, because the closure carries the target and the method name itself.

With actions reduced to one type, the label and the action fit in a small private class, ButtonSetting, held in a single Dictionary keyed by index. I considered two typed dictionaries, one per value, but a Dictionary indexer throws on a missing key where a Hashtable returns null, so each read would need its own TryGetValue. One helper, settingFor, does that lookup once and makes an empty setting when there is none. The other route, a common base class with one subclass per kind of action, would bring more types than the problem deserves.

Timing is the first thing to get right. Today the target is compared with null when the button is pressed, not when the action is set, and that matters in Unity because an object can be destroyed while the popup is up. The comparison therefore goes inside the lambda. If a caller sets method "confirm" on a live object for index 1 and that object is destroyed before the press, the present code finds a MessageAction, sees that its target equals null and sends nothing. The new closure makes the same comparison at the same moment and also sends nothing. With the object alive, both send "confirm" with DontRequireReceiver.

The link overload needs a different test. At present `action is BBPopupLink` is a plain type test: it fails for a null reference, but it succeeds for a link whose Unity object has been destroyed, if links are Unity objects, which I think is probable but have not confirmed. Writing `link != null` could then pick up Unity's overloaded comparison and skip a call that happens today. ReferenceEquals keeps the present meaning: only a true null is skipped. The index handed to the link is the one captured when the action is set, and since the setting is found by that same index on a press, it equals the pressed index that is passed now.

An index for which nothing has been set must stay harmless. Take a press on index 2 where only a label was ever given. Now buttonActions[2] is null, all three tests fail and the method ends after the popup has closed. Afterwards settingFor(2) returns the setting with its label and a null action, and the single null check skips the call. If not even a label was set, settingFor adds an empty setting along the way. A lookup that can add an entry is slightly unusual, but an empty setting means the same as no setting, and the number of them is bounded by the indices in use.

Labels behave the same way. With "OK" set at index 0 and nothing at index 1, the present code puts "OK" on the first button and null on the second, and the new code does too, because an untouched label field is null. Setting only a label must also leave the action at that index alone, and the other way round. Two tables gave that for free; with one object it holds because each setter assigns only its own field instead of replacing the whole setting.

The persistence rule has to survive as well. Several callers, among them the bookmark, go-back and tweet actions, set a label at index 0 on the one shared panel, so whatever is left from an earlier popup remains until someone overwrites it. Clearing settings when the popup closes might look tidier, but it would change results for any caller that relies on what it set before, so nothing is cleared. The comment that speaks of both tables needs rewording, since there will be only one, but the rule it states stands.

The order inside buttonPressed stays as it is. unpop runs first, then the action is read, then it is called. Reading it into a local before the call matters when an action sets up the next popup and gives its own index a new action: the one already fetched runs to its end and the new one waits for the next press. The public signatures do not move either, including the method parameter that the link overload accepts without using.

A test should press a button for each of the three kinds and check that the right receiver runs once, and that the link is given the index that was pressed. It should also cover a target destroyed between setting and pressing, a null link, an index that has only a label, a label changed without disturbing the action beside it, and an action that replaces itself while it is running. Those are the cases where folding three shapes into one could go quietly wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // the shared modal popup: a text, an optional input field and up to buttonCount buttons.
@@ -23,11 +24,10 @@
 	private int count = 0;
 	private ArrayList buttons = new ArrayList();
 	/// <summary>
-	/// Both tables are keyed by button index and never cleared, so a label or action set for an
-	/// earlier popup stays on that index until it is set again.
+	/// One setting per button index, made on first use and never cleared, so a label or action set
+	/// for an earlier popup stays on that index until it is set again.
 	/// </summary>
-	private Hashtable buttonLabels = new Hashtable();
-	private Hashtable buttonActions = new Hashtable();
+	private Dictionary<int, ButtonSetting> buttonSettings = new Dictionary<int, ButtonSetting>();
 	/// <summary>
 	/// Null means no input field. unpop resets it, so setInputLabel must be called again before
 	/// each popup that needs input.
@@ -35,10 +35,14 @@
 	private string inputPlaceholder = null;
 	private string lastInput = string.Empty;
 
-	private class MessageAction
+	/// <summary>
+	/// What callers have set for one button index. Every kind of action is kept as a plain Action,
+	/// so a press has one thing to run; null means the button only closes the popup.
+	/// </summary>
+	private class ButtonSetting
 	{
-		public GameObject target;
-		public string method;
+		public string label;
+		public Action action;
 	}
 
 	private static BBUIPopupPanel sharedInstance = null;
@@ -66,24 +70,45 @@
 		contentsLabel.text = contentsLabel.text + contents;
 	}
 
+	// the setting for a button index; an index not used before gets an empty one
+	private ButtonSetting settingFor(int index)
+	{
+		ButtonSetting setting;
+		if (!buttonSettings.TryGetValue(index, out setting)) {
+			setting = new ButtonSetting();
+			buttonSettings[index] = setting;
+		}
+		return setting;
+	}
+
 	public void setButtonLabel(int index, string label)
 	{
-		buttonLabels[index] = label;
+		settingFor(index).label = label;
 	}
 
 	public void setButtonAction(int index, string method, GameObject target)
 	{
-		buttonActions[index] = new MessageAction { target = target, method = method };
+		settingFor(index).action = () => {
+			// Checked at the press, as the target may be destroyed while the popup is up.
+			if (target != null) {
+				target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+			}
+		};
 	}
 
 	public void setButtonAction(int index, string method, BBPopupLink link)
 	{
-		buttonActions[index] = link;
+		settingFor(index).action = () => {
+			// Only a true null is skipped, whatever == means for the link's type.
+			if (!ReferenceEquals(link, null)) {
+				link.performPopupButtonAction(index);
+			}
+		};
 	}
 
 	public void setButtonAction(int index, Action action)
 	{
-		buttonActions[index] = action;
+		settingFor(index).action = action;
 	}
 
 	public void setInputLabel(string placeholder)
@@ -131,7 +156,7 @@
 			// Buttons are centred on x = 0, two spacings apart: count 3 with spacing 80 gives x of
 			// -160, 0 and 160, all at y = -160.
 			button.transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * buttonSpacing * 2f, -buttonSpacing * 2f, 0f);
-			button.GetComponentInChildren<UILabel>().text = buttonLabels[i] as string;
+			button.GetComponentInChildren<UILabel>().text = settingFor(i).label;
 		}
 
 		if (inputLabel != null) {
@@ -160,16 +185,9 @@
 		// hidden straight away. It also lets the action read the typed text through inputString.
 		unpop();
 
-		object action = buttonActions[index];
-		if (action is MessageAction) {
-			MessageAction message = action as MessageAction;
-			if (message.target != null) {
-				message.target.SendMessage(message.method, SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (action is BBPopupLink) {
-			(action as BBPopupLink).performPopupButtonAction(index);
-		} else if (action is Action) {
-			(action as Action)();
+		Action action = settingFor(index).action;
+		if (action != null) {
+			action();
 		}
 	}
 }
